IResource is one large interface that mixes child navigation, attribute access and event subscription. Code that only wants to follow resource-level events (children added, removed or replaced, or a resource updated, plus triggering the update event) still has to depend on the whole interface. That makes such observers harder to write, to fake in tests and to reason about. The resource-level event contract should be its own small role that IResource still includes. Every existing implementer and caller must keep compiling and behaving exactly as today, with no change to any member's signature.

Right now IResource declares each of its many members directly. In the middle sit four Subscribe/Unsubscribe pairs for ResourceAdded, ResourceRemoved, ResourceReplaced and ResourceUpdated, all taking an INotifyResource handler, and above them, past the SubscribeAttributeChanged/UnsubscribeAttributeChanged pair, TriggerResourceUpdatedNotification, which fires the updated event. These nine members form one cohesive contract: the lifecycle events of a resource as seen by an observer. Nothing in the file expresses that. So any consumer that only registers for, say, removal must take an IResource, and a test fake for it must implement every navigation and attribute method too.

I want to pull those nine declarations into a separate interface in the same namespace and have IResource inherit from it. This is a pure restructuring of the type hierarchy. IResource still exposes every member it exposes today, with the same names, parameters and return types. A call like mInstance.GetAllChildResources() or mInstance.TriggerResourceUpdatedNotification() through an IResource reference still binds, because inherited interface members are visible through the derived interface.

I consider the other obvious groupings and reject them for now. The attribute accessors are the biggest block, but pulling them out would also drag in AttributeItem, AttributeItemByPath and the Deprecated helpers, a much larger move. SubscribeAttributeChanged and UnsubscribeAttributeChanged are notifications too, but they take INotifyAttribute and concern attribute values, not the resource's own lifecycle. Mixing the two handler types in one role would blur it, so those two stay where they are for now. DeprecatedForceAttributeChangedForEngineInformationOnly belongs with attribute changes for the same reason and also stays.

Implementers are the main thing to check. ResourceProxy is declared as ResourceProxy : IResource, IProxy, and it and MemoryResource implement members as public methods. A public method with a matching signature satisfies a member inherited from a base interface just as it satisfies one declared directly, so both should compile unchanged. The risky case is an explicit implementation written as IResource.SubscribeResourceAdded. Once the member is declared on the new base interface, that qualifier no longer names the declaring interface, so it would have to be requalified. I still have to check that no implementer does this. From the member lists I know, they probably do not.

The second thing to check is anything that reflects over IResource. typeof(IResource).GetMethods() returns only members declared on that interface, not inherited ones. If the proxy and stub relied on reflection to number methods, the nine moved members would disappear from that list. The proxy and stub are probably written out as concrete methods with fixed dispatch, which reflection would not touch. I will confirm that before merging, because the wire protocol must not change.

For example, take a component that today holds an IResource only to call SubscribeResourceRemoved(handler) and later UnsubscribeResourceRemoved(handler). Under the present lines its field must be typed IResource, and a test must hand it a full fake. Under the new lines the field can be typed as the narrower interface. Passing an existing IResource, or a MemoryResource instance, still works through an implicit reference conversion, and the call reaches the same method as before. Second example: code that does root.CreateChildResource(10, new ResourceProperties(), out success) and then calls CreateAttribute is untouched, since neither member moves.

The Ipc2 using directive stays at namespace level, so both interfaces see the same types. The new interface needs no extra import, because INotifyResource is already resolved through it today. I keep the fold-marker comment style for the new interface and its members, so the file still folds the same way.

A test should show two things. An IResource implementation can be assigned to the new role interface and receives subscribe, unsubscribe and trigger calls made through it. And every member listed on IResource before is still callable through an IResource reference. Counting the members of typeof(IResource) together with its GetInterfaces() results is a good guard that the full surface of 52 members is still reachable.

@@ -6,8 +6,41 @@
     using System.Collections.Generic;
 //--}}}
 
+    //--{{{ IResourceNotificationSource
+    public interface IResourceNotificationSource
+    {
+        //--{{{ TriggerResourceUpdatedNotification
+        void TriggerResourceUpdatedNotification();
+        //--}}}
+        //--{{{ SubscribeResourceAdded
+        void SubscribeResourceAdded(INotifyResource notifyHandler);
+        //--}}}
+        //--{{{ UnsubscribeResourceAdded
+        void UnsubscribeResourceAdded(INotifyResource notifyHandler);
+        //--}}}
+        //--{{{ SubscribeResourceRemoved
+        void SubscribeResourceRemoved(INotifyResource notifyHandler);
+        //--}}}
+        //--{{{ UnsubscribeResourceRemoved
+        void UnsubscribeResourceRemoved(INotifyResource notifyHandler);
+        //--}}}
+        //--{{{ SubscribeResourceReplaced
+        void SubscribeResourceReplaced(INotifyResource notifyHandler);
+        //--}}}
+        //--{{{ UnsubscribeResourceReplaced
+        void UnsubscribeResourceReplaced(INotifyResource notifyHandler);
+        //--}}}
+        //--{{{ SubscribeResourceUpdated
+        void SubscribeResourceUpdated(INotifyResource notifyHandler);
+        //--}}}
+        //--{{{ UnsubscribeResourceUpdated
+        void UnsubscribeResourceUpdated(INotifyResource notifyHandler);
+        //--}}}
+    }
+    //--}}}
+
     //--{{{ Class
-    public interface IResource
+    public interface IResource : IResourceNotificationSource
     {
         //--{{{ GetResourceId
         int GetResourceId();
@@ -75,38 +108,11 @@
         //--{{{ GetAllChildResources
         List<IResource> GetAllChildResources();
         //--}}}
-        //--{{{ TriggerResourceUpdatedNotification
-        void TriggerResourceUpdatedNotification();
-        //--}}}
         //--{{{ SubscribeAttributeChanged
         void SubscribeAttributeChanged(INotifyAttribute notifyHandler);
         //--}}}
         //--{{{ UnsubscribeAttributeChanged
         void UnsubscribeAttributeChanged(INotifyAttribute notifyHandler);
-        //--}}}
-        //--{{{ SubscribeResourceAdded
-        void SubscribeResourceAdded(INotifyResource notifyHandler);
-        //--}}}
-        //--{{{ UnsubscribeResourceAdded
-        void UnsubscribeResourceAdded(INotifyResource notifyHandler);
-        //--}}}
-        //--{{{ SubscribeResourceRemoved
-        void SubscribeResourceRemoved(INotifyResource notifyHandler);
-        //--}}}
-        //--{{{ UnsubscribeResourceRemoved
-        void UnsubscribeResourceRemoved(INotifyResource notifyHandler);
-        //--}}}
-        //--{{{ SubscribeResourceReplaced
-        void SubscribeResourceReplaced(INotifyResource notifyHandler);
-        //--}}}
-        //--{{{ UnsubscribeResourceReplaced
-        void UnsubscribeResourceReplaced(INotifyResource notifyHandler);
-        //--}}}
-        //--{{{ SubscribeResourceUpdated
-        void SubscribeResourceUpdated(INotifyResource notifyHandler);
-        //--}}}
-        //--{{{ UnsubscribeResourceUpdated
-        void UnsubscribeResourceUpdated(INotifyResource notifyHandler);
         //--}}}
         //--{{{ CreateAttribute
         bool CreateAttribute(AttributeItem attrItem);
